The WeChat share reward panel orders its entries once, when the list is built: claimable rewards at the top, locked ones next, claimed ones at the bottom. When the player's share data changes while the panel is open, the rows redraw but stay where they were, so a reward just claimed keeps its place above ones that can still be claimed.

The panel should return to its usual order whenever share data changes that order, including changes that arrive while it is hidden. If the order is unaffected, the list should not be rebuilt.

The order of this panel is decided in one place. The present code collects the WeChatShareStruct entries into a list, sorts it with SortFun and hands it to DragPanel.Begin. After that, nothing compares the position of a row with the state of the reward it stands for. The header promises claimable entries first, then locked, then claimed, but that holds only for the moment at which the list is built.

The update callback is where the promise breaks. It fetches the active ActivityWXShareViewItemComponent rows under DragPanel.Gc and calls UpdateView on each one. That can change what a row displays, but it does not move the row. The state that drives the sort, AlreadyReceived, lives in the same WeChatSharePropertyList whose updates arrive here, so the event that makes the order stale is exactly the one that ignores it.

Four entries show it. Say ID 1 is claimed, IDs 2 and 3 are unlocked and unclaimed, and ID 4 is locked. The present weights are 1000001, -999998, -999997 and 4, which gives the order 2, 3, 4, 1. The player then claims ID 2. Its weight would now be 1000002 and the right order is 3, 4, 1, 2, yet nobody asks for the weight again. The screen still reads 2, 3, 4, 1, with a claimed reward on top.

With the new lines, the same update first redraws the rows as before and then calls refreshOrder. That builds a freshly sorted list, compares it with the IDs last handed to the panel, finds 3 where 2 used to be, and passes the new list to DragPanel.Begin. The player sees 3, 4, 1, 2 without leaving the panel.

The blunt alternative is to call initView from the callback every time. I don't want that. It would also set the banner texture again, which has nothing to do with share data, and it would restart the drag panel on every update, even one that moves nothing. Begin probably puts the scroll position back to the start, so a player part way down the list would be thrown to the top for no visible reason. Comparing first limits that cost to the updates that really move a row.

To compare, I need to remember what is on display. I keep the IDs rather than a reference to the list, because the list is handed to DragPanel and I can't be sure the panel leaves it untouched. A separate list of IDs belongs to this component alone. IDs are also what the sort falls back on inside a group, so two lists with the same ID sequence are the same order for this purpose.

I keep the existing row redraw ahead of the reordering instead of choosing between them. An update that leaves the order alone still needs UpdateView, and one that changes the order gets its rows bound through OnRefreshCallBack, the same callback that fills them on first display. Redrawing first means the loop works on the rows that were there when the update arrived, so it never runs over rows that Begin has just rearranged. The share window is closed afterwards, as it is now.

Hidden panels need some care. The component can be inactive when an update arrives, and laying out a drag panel on an inactive object is a risk I would rather not take. So refreshOrder returns early when gameObject.activeSelf is false. That alone would lose the change, so Show calls refreshOrder once it has activated the object and run Init. I pick activeSelf over activeInHierarchy because Show switches this very object, and a parent being off is not something Show is certain to follow up.

That call in Show costs little if Init has already rebuilt the list: the remembered IDs match the fresh sort and nothing more happens. If Init does not rebuild, which depends on the base class and should be checked, the call is what catches up with changes received while hidden. In both cases the panel is restarted at most once for the sake of order. When nothing has been built yet, the remembered list is empty and refreshOrder leaves at once, so it never builds a panel that initView has not.

SortFun deserves rework at the same time, since it now runs on updates as well as on opening. It repeats the same lookup for a and for b, and it expresses the three groups by adding or subtracting 1000000 from the ID. I move the lookup into getGroup, which answers with a ShareGroup value, and declare the values in display order: Claimable, Locked, Claimed. The comparison then looks at the group first and at the ID only within a group.

For ordinary IDs this gives the same order as the weights. The claimed ID 3 weighs 1000003 today and the unlocked ID 5 weighs -999995, so 5 comes first; under the new lines Claimable precedes Claimed and 5 still comes first. The results part only when IDs are spread by a million or more. A locked ID 1500000 currently sorts after the claimed ID 3, because 1500000 is greater than 1000003. With groups it sorts before it, which is what the header describes.

The precedence inside getGroup has to match the current one. A received reward counts as claimed before isUnlock is asked, so an entry that is both unlocked and received stays in the claimed group. A missing property leaves the lookup result null, and the entry is then claimable or locked according to isUnlock alone. The test on AlreadyReceived stays at greater than zero.

Building the list moves into its own method so that opening and updating share one definition of which entries appear. The loop itself stays as it is, including its start at 1, so entry 0 remains left out both times. The width argument of 3 passed to Begin is likewise written once, in showEntries, next to the lines that record the IDs. Keeping the two together means the record cannot drift from what the panel was given.

A test should pin down the claim case above: open with 2, 3, 4, 1, mark ID 2 received, fire the update and expect 3, 4, 1, 2. A second should fire an update that changes no group and expect Begin not to be called again while the rows still redraw. A third should hide the panel, claim a reward, show it again and expect the new order. A small sort test with the claimed ID 3 and the locked ID 1500000 would guard the grouping itself.

@@ -2,8 +2,9 @@
  * Lists WeChat share rewards from the WeChatShareStruct table in a drag panel. Unlocked unclaimed
  * entries come first, then locked ones, then claimed ones, each group in ID order. Show activates
  * the panel and subscribes to the local player's WeChatSharePropertyList. Each update redraws
- * every active row, closes the share window if it is open, and refreshes the welfare window's
- * share tip. DeleteEventListener ends the subscription.
+ * every active row, rebuilds the list if the order above has changed, closes the share window if
+ * it is open, and refreshes the welfare window's share tip. A change of order that arrives while
+ * the panel is hidden is applied by the next Show. DeleteEventListener ends the subscription.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
     [SerializeField]
     UIDragPanelOptimise DragPanel;
 
+    // Display groups, declared from the top of the panel to the bottom. SortFun relies on this
+    // order.
+    enum ShareGroup
+    {
+        Claimable,
+        Locked,
+        Claimed,
+    }
+
+    // IDs in the order last handed to DragPanel. Empty until the list is first built.
+    List<int> _shownIDs = new List<int>();
+
 
 
     ViAsynCallback<ViStreamUInt32, ReceiveDataWeChatShareProperty> _WeChatSharePropertyListUpdateCallBack = new ViAsynCallback<ViStreamUInt32, ReceiveDataWeChatShareProperty>();
@@ -24,6 +37,9 @@
         NGUITools.SetActive(gameObject, true);
         addPropertyListener();
         Init();
+
+        // Catches up with updates that arrived while the panel was hidden.
+        refreshOrder();
     }
 
     public override void Hide()
@@ -58,6 +74,8 @@
             viewItem.UpdateView();
         }
 
+        refreshOrder();
+
         if (AllWndInstance.Instance.UIWXShareWndInstance.IsOpen() && AllWndInstance.Instance.UIWXShareWndInstance.Comp != null)
             AllWndInstance.Instance.UIWXShareWndInstance.Comp._BackBtnOnClick(null);
 
@@ -91,6 +109,11 @@
             textureBannerBG.textureName = bannerTexture_BG;
         }
 
+        showEntries(buildSortedList());
+    }
+
+    List<WeChatShareStruct> buildSortedList()
+    {
         List<WeChatShareStruct> list = new List<WeChatShareStruct>();
 
 		// The loop starts at 1, so entry 0 of Datas is left out of the list.
@@ -101,7 +124,43 @@
 		
 		list.Sort(SortFun);
 
-        DragPanel.Begin<WeChatShareStruct>(list, OnRefreshCallBack, 3);
+        return list;
+    }
+
+    /// <summary>
+    /// Rebuilds the list only if the entries now sort differently from what is on display, so
+    /// that other updates leave the drag panel alone.
+    /// </summary>
+    void refreshOrder()
+    {
+        // While hidden the panel is not laid out; Show calls this again.
+        if (_shownIDs.Count == 0 || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        List<WeChatShareStruct> entries = buildSortedList();
+        bool changed = entries.Count != _shownIDs.Count;
+        for (int i = 0; i < entries.Count && !changed; i++)
+        {
+            changed = entries[i].ID != _shownIDs[i];
+        }
+
+        if (changed)
+        {
+            showEntries(entries);
+        }
+    }
+
+    void showEntries(List<WeChatShareStruct> entries)
+    {
+        _shownIDs.Clear();
+        foreach (WeChatShareStruct entry in entries)
+        {
+            _shownIDs.Add(entry.ID);
+        }
+
+        DragPanel.Begin<WeChatShareStruct>(entries, OnRefreshCallBack, 3);
     }
 
     void OnRefreshCallBack(UIDragPanelOptimise dragPanel, int index, GameObject go, System.Object dataElement)
@@ -115,36 +174,36 @@
 
 
     /// <summary>
-    /// Claimed entries get their ID plus 1000000, unlocked unclaimed entries their ID minus
-    /// 1000000, and locked entries their plain ID. Example: a claimed ID 3 weighs 1000003 and an
-    /// unlocked ID 5 weighs -999995, so ID 5 sorts first.
+    /// A received reward counts as claimed whether or not it is unlocked.
+    /// </summary>
+    ShareGroup getGroup(WeChatShareStruct share)
+    {
+        ViStreamUInt32 key = new ViStreamUInt32((UInt32)share.ID);
+        ReceiveDataWeChatShareProperty reward_state = null;
+        Player.LocalPlayer.Property.WeChatSharePropertyList.TryGetValue(key, out reward_state);
+        if (reward_state != null && reward_state.AlreadyReceived.Value > 0)
+        {
+            return ShareGroup.Claimed;
+        }
+
+        return ActivityManager.Instance.isUnlock(share) ? ShareGroup.Claimable : ShareGroup.Locked;
+    }
+
+    /// <summary>
+    /// Sorts by group first and by ID within a group. Example: a claimed ID 3 and an unlocked
+    /// unclaimed ID 5 are in different groups, so ID 5 sorts first.
     /// </summary>
     int SortFun(WeChatShareStruct a, WeChatShareStruct b)
     {
         int va = a.ID;
-        ViStreamUInt32 keyA = new ViStreamUInt32((UInt32)a.ID);
-        ReceiveDataWeChatShareProperty reward_stateA = null;
-        Player.LocalPlayer.Property.WeChatSharePropertyList.TryGetValue(keyA, out reward_stateA);
-        if (reward_stateA != null && reward_stateA.AlreadyReceived.Value > 0)
-        {
-            va += 1000000;
-        }
-        else if (ActivityManager.Instance.isUnlock(a))
-        {
-            va -= 1000000;
-        }
+        ShareGroup groupA = getGroup(a);
 
         int vb = b.ID;
-        ViStreamUInt32 keyB = new ViStreamUInt32((UInt32)b.ID);
-        ReceiveDataWeChatShareProperty reward_stateB = null;
-        Player.LocalPlayer.Property.WeChatSharePropertyList.TryGetValue(keyB, out reward_stateB);
-        if (reward_stateB != null && reward_stateB.AlreadyReceived.Value > 0)
-        {
-            vb += 1000000;
-        }
-        else if (ActivityManager.Instance.isUnlock(b))
-        {
-            vb -= 1000000;
+        ShareGroup groupB = getGroup(b);
+
+        if (groupA != groupB)
+        {
+            return groupA < groupB ? -1 : 1;
         }
 
         if (va > vb)
